The printed anaesthesia sheet carries four separate totals: blood loss, urine, blood products and infusion. Nothing in the record detail gives total intake, total output or the fluid balance between them. Any printer that wants a balance has to add the figures up and choose its own wording, so two printers can disagree on the same sheet.

The record detail should supply intake, output, balance and recorded duration, plus ready-to-print summary lines that can be rebuilt on each print. Average urine per hour should appear only when the recorded period is long enough to mean something. Existing fields and their values must stay as they are.

The record detail holds the raw material for a fluid balance and stops there. Blood loss, urine, blood products and infusion each sit in their own public decimal field, and the start and last-record times sit just above them. Nothing relates these values to each other. A reader of the sheet usually wants to know how much went in, how much came out and what the difference is, and today that answer has to be worked out by whoever consumes the object.

The arithmetic is small, but leaving it to each printer is the weak point. One printer could forget blood products in the intake, another could subtract in the opposite direction, and both would look plausible on paper. The four totals are declared together in this class, so this is the natural place to fix which of them count as intake, which count as output, and which sign the balance has.

I make the totals read-only properties rather than more fields. The existing amounts are plain public fields that any caller can assign at any moment, so a stored sum would be stale as soon as one of them changed after the sum was taken. A property that adds on every read cannot drift, and two decimal additions cost nothing that matters here. The existing fields keep their names, types and default of zero.

The direction of the balance needs a clear rule: intake minus output, so a positive figure means the patient has received more than was lost. Intake is infusion plus blood products, and output is blood loss plus urine. This assumes that the infusion total does not already contain the blood products. The separate field makes that the probable reading, but the code that fills the two values still has to be checked on this point.

Take infusion 1500, blood products 400, blood loss 300 and urine 600. Under the present lines a printer can read those four numbers and nothing else. Under the new lines the intake is 1900, the output is 900 and the balance is 1000. The summary prints that last figure as +1000, with an explicit sign, because an unsigned number would leave the reader guessing about its direction.

For the wording I follow the pattern the class already has. There is a string list for the CVP description, and the header says such a list is rebuilt on every print. A balance description list beside it, filled by a method that clears it first, fits that habit. Calling the method twice gives the same lines rather than a doubled set, and a printer that wants its own layout can ignore the list and read the properties.

I considered filling the list from the constructor, which already prepares the additional-parameter dictionary. That would be wrong here: at construction all four amounts are still zero, so the text would describe an empty sheet. It would also add a second virtual call during construction, and the existing comment already warns what that means for a subclass. The build method is therefore called explicitly, after the totals have been set.

An empty sheet deserves its own answer. If both intake and output are zero, the method leaves the list empty instead of printing rows of zeros. The fields cannot distinguish "nothing recorded" from "recorded as zero", so claiming a balance of zero would say more than the data supports. As soon as either side has a value, all parts are printed, including those that are zero, so that the sums can be checked by eye.

The average urine figure depends on the recorded duration, and the two times need care. Both are DateTime fields that start out as the minimum date. If only the last-record time were set, a plain subtraction would give a span of roughly two thousand years. If only the start were set, the span would be negative. The duration property returns zero when the start is unset or the last record is not later than the start, so neither case reaches the division.

A very short period is the other trap. With 50 of urine and records from 08:00 to 08:40, dividing by two thirds of an hour gives 75 per hour, and at five minutes the same 50 would become 600. These extrapolations look precise and mean little. I print the rate only from one full hour upwards. In the earlier example, with records from 08:00 to 11:00, the duration is 3 hours and the line shows 200 per hour.

I print no unit beyond "per hour". The fields carry none in their names or comments; the values are probably millilitres, but writing that into a medical printout on a guess is not acceptable. The summary uses whatever unit the four totals already share. If the unit is confirmed later, the one formatting helper is where it can be added, because every amount in the text passes through it.

Formatting goes through that helper with at most two decimals and the invariant culture, which is why System.Globalization is imported. A workstation with different regional settings would otherwise print a comma as the decimal separator, and the same record would look different on two machines. The signed form has a separate section for zero, so an even balance prints as 0 without a plus sign. Rounding touches only the text; the properties return the unrounded sums.

Compatibility is simple. clsSubContentPrinter creates this object with the parameterless constructor and reads the minute of the start time, and both keep working unchanged. The constructor body stays as it is, the new properties are read-only, and the new list is empty until someone asks for it to be filled. No sheet prints differently until a printer calls the build method and uses its lines, so that hook-up is a separate step.

A test should pin the worked example: intake 1900, output 900, balance 1000, duration 3, and four summary lines with +1000 and 200 in them. It should call the build method twice and still find four lines, then set all amounts to zero, call it again and find none. The boundary matters too: exactly one hour yields the rate line, 40 minutes does not, and an unset start gives a duration of zero. An output larger than the intake should show a minus sign.

@@ -4,12 +4,14 @@
  * per category, string description lists and event lists. Printers read these lists;
  * clsVitalSignsPrinter, for example, takes m_lstParam and m_lstAerate and rebuilds m_lstCVPDesc on
  * every print. The constructor prepares the additional-parameter dictionary so that its five named
- * lists exist before any caller adds values.
+ * lists exist before any caller adds values. Intake, output and balance are worked out from the four
+ * decimal totals on every read; m_mthBuildBalanceDesc turns them into printable lines on request.
  */
 namespace jalmeDor.Ana.Control.Trend
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using jalmeDor.Ana.ValueObject;
 
     /// <summary>
@@ -23,6 +25,18 @@
         public DateTime m_DtmStart;
         // 最后一次记录时间
         public DateTime m_DtmLastOperate;
+        // 记录时长(小时)，开始时间未设置或时间段无效时为0
+        public decimal m_dmlRecordHours
+        {
+            get
+            {
+                if (m_DtmStart == DateTime.MinValue || m_DtmLastOperate <= m_DtmStart)
+                {
+                    return 0m;
+                }
+                return (decimal)(m_DtmLastOperate - m_DtmStart).TotalHours;
+            }
+        }
         // 出血
         public decimal m_dmlBloodOut;
         // 尿量
@@ -31,6 +45,30 @@
         public decimal m_dmlBloodAmount;
         // 输液量
         public decimal m_dmlLiquidAmount;
+        // 总入量 = 输液量 + 血制品
+        public decimal m_dmlTotalIn
+        {
+            get
+            {
+                return m_dmlLiquidAmount + m_dmlBloodAmount;
+            }
+        }
+        // 总出量 = 出血 + 尿量
+        public decimal m_dmlTotalOut
+        {
+            get
+            {
+                return m_dmlBloodOut + m_dmlUrineAmount;
+            }
+        }
+        // 出入量平衡 = 总入量 - 总出量，正数表示入量大于出量
+        public decimal m_dmlBalance
+        {
+            get
+            {
+                return m_dmlTotalIn - m_dmlTotalOut;
+            }
+        }
         /// <summary>
         /// 附加表
         /// </summary>
@@ -55,6 +93,11 @@
         /// CVP描述
         /// </summary>
         public List<string> m_lstCVPDesc = new List<string>();
+
+        /// <summary>
+        /// 出入量平衡描述
+        /// </summary>
+        public List<string> m_lstBalanceDesc = new List<string>();
 
         /// <summary>
         /// 持续用药
@@ -118,6 +161,35 @@
         public clsRecordDetail()
         {
             m_mthInitAdditionnalParamItem();
+        }
+
+        /// <summary>
+        /// Rebuilds m_lstBalanceDesc from the current totals, so it has to be called after they are
+        /// set and may be called on every print. The list stays empty when nothing went in or out.
+        /// Amounts are printed in the unit of the totals themselves.
+        /// </summary>
+        public virtual void m_mthBuildBalanceDesc()
+        {
+            m_lstBalanceDesc.Clear();
+            if (m_dmlTotalIn == 0m && m_dmlTotalOut == 0m)
+            {
+                return;
+            }
+
+            m_lstBalanceDesc.Add("总入量 " + m_strFormatAmount(m_dmlTotalIn, false)
+                + " (输液 " + m_strFormatAmount(m_dmlLiquidAmount, false)
+                + "，血制品 " + m_strFormatAmount(m_dmlBloodAmount, false) + ")");
+            m_lstBalanceDesc.Add("总出量 " + m_strFormatAmount(m_dmlTotalOut, false)
+                + " (出血 " + m_strFormatAmount(m_dmlBloodOut, false)
+                + "，尿量 " + m_strFormatAmount(m_dmlUrineAmount, false) + ")");
+            m_lstBalanceDesc.Add("平衡 " + m_strFormatAmount(m_dmlBalance, true));
+
+            // An hourly average taken from less than one hour would be a misleading extrapolation.
+            decimal dmlHours = m_dmlRecordHours;
+            if (dmlHours >= 1m)
+            {
+                m_lstBalanceDesc.Add("平均尿量 " + m_strFormatAmount(m_dmlUrineAmount / dmlHours, false) + "/小时");
+            }
         }
 
         /// <summary>
@@ -137,6 +209,16 @@
             m_lstAdditionalParamItem.Add("TOF", new List<clsParamValueInfo>());
 
         }
+
+        /// <summary>
+        /// At most two decimals, independent of the regional settings of the workstation. The signed
+        /// form marks positive values with a plus sign and leaves zero unsigned.
+        /// </summary>
+        private static string m_strFormatAmount(decimal p_dmlAmount, bool p_blnSigned)
+        {
+            string strFormat = p_blnSigned ? "+0.##;-0.##;0" : "0.##";
+            return p_dmlAmount.ToString(strFormat, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
